With the voice binding fix enabled, a player slot can stay tied to a voice that no longer belongs to it, and nothing ever corrects this. If a playback object still remembers a Dissonance player who has left, it never matches anyone again. If a slot still points at an old player's voice, the rebind keeps that stale binding, and the unbound-player watcher treats the slot as fine because its fields are not empty. The result is silent or wrong voices after rejoins. Stale bindings should be detected, replaced or cleared, and retried until they are correct.

The refresh prefix takes over the game's RefreshPlayerVoicePlaybackObjects. For each controlled or dead player it reads the Dissonance ID from the player's object. It then scans every active PlayerVoiceIngameSettings for one whose _playerState.Name equals that ID. On a hit it copies the state, the audio source and the settings into the player's three voice fields, and sets the mixer group when the player's client ID falls inside the mixer array. The LateUpdate postfix is the safety net. It walks the remote players, and if any of them has a null voicePlayerState, a null currentVoiceChatAudioSource, a null currentVoiceChatIngameSettings, or settings whose _playerState is null, it sets updatePlayerVoiceInterval to 5.01 and a half-second throttle so another pass follows.

Both halves only recognise emptiness. The refresh writes a binding only when it finds a match and otherwise leaves whatever the slot held. The watcher only checks for nulls. A slot that still holds a complete binding to the wrong Dissonance player therefore looks bound to both of them. It never gets a retry, and the refresh never overwrites it unless the correct settings object turns up.

There is a second way the refresh can fail to bind, and it sits in the settings objects. The prefix calls FindPlayerIfNull only when settings._playerState is null. A settings object that cached the state of a player who has since disconnected keeps that state forever. This happens if its playback object is recycled for a newcomer, which Dissonance's pooling probably does. The state's Name is the departed player's ID, so the object never matches the newcomer, and the lazy lookup never runs again because the field is not null. The newcomer's slot then stays empty, the watcher asks for a pass every half second, and every pass fails the same way.

Here is a concrete case under the present lines. A settings object holds a cached state named "A". A has disconnected, and the object now plays B's voice. B's slot has empty fields, and its Dissonance ID is "B". On every refresh the object is skipped because "A" != "B", and FindPlayerIfNull is never called. B's slot stays empty, and the LateUpdate postfix writes 5.01 each time the throttle runs out, without end. Under the new lines the refresh first sweeps the pool. Any settings whose cached state reports IsConnected false has its _playerState set back to null. The normal lazy FindPlayerIfNull in the match loop then resolves it again, presumably to B, and the slot binds on that pass.

A second case involves a slot that still holds a connected state named "A", while the player now in that slot reports ID "B". This can happen when the slot was handed over while the config was off, because OnPlayerDCPostfix returns early in that case and clears nothing. Today the watcher sees four non-null fields and never asks for anything, and the refresh keeps the "A" binding whenever no "B" settings object is found. Under the new lines the watcher judges the slot by whether its binding is current. It compares the bound state's Name with "B", sees the mismatch and requests a pass. If that pass still finds no match, the refresh clears the slot rather than keep the wrong voice. The watcher keeps retrying through the throttle until B's settings appear.

The judgement goes into one helper that both hooks share, so they cannot drift apart. A binding counts as current only under four conditions. All three fields and the settings' _playerState are non-null, as today. The bound state is still connected. The player's voicePlayerState is the very same object as the bound settings' _playerState. When an ID is known, that state's Name equals it. The reference check matters because of the sweep. Once a settings object's state is reset and resolved again, a slot that still holds the old state object disagrees with its own settings, and that slot needs rebinding. The refresh always assigns both fields from one settings object, so in a healthy slot the two are identical.

When the player's Dissonance ID is empty, the helper accepts a complete, connected, self-consistent binding. An empty ID means the Dissonance component has not reported yet, and nothing else can be compared. Treating such a slot as stale would make the watcher spin on slots it cannot fix. Slots with null fields are still reported as unbound whatever the ID, exactly as today, so the existing retry while waiting for an ID is kept.

Clearing also gets its own helper, and OnPlayerDCPostfix now uses it for the three binding fields. The disconnect path also resets voiceMuffledByEnemy, and that assignment stays in the postfix. A refresh that finds a stale binding has no reason to touch the muffle flag of a player who is still present.

The refresh clears a slot only under three conditions at once. No settings object matched the ID in this pass. The slot is not the local player. The helper says the existing binding is not current. If the binding still belongs to this player, for example because its settings object is briefly inactive and so skipped by the isActiveAndEnabled check, it is kept. The local player is excluded because the watcher already treats it as having no remote voice. Clearing whatever the game may have put there would change behaviour nobody asked to change. The prefix needs the local player for this, and reading it right after the existing null check on localPlayerController is safe.

I considered doing only the stricter watcher check and letting the refresh overwrite stale bindings when a match appears. That leaves the wrong voice playing in the slot for as long as no match exists, which is the visible symptom. I also considered clearing every slot at the start of each refresh and binding from scratch. That would blank healthy bindings for a frame on every join and tracking event, and in slots whose settings are momentarily inactive it would destroy good bindings outright. Clearing only what the helper judges stale avoids both problems.

A cleared slot is not a new state for the rest of the game to handle. OnPlayerDCPostfix already leaves slots with exactly these null fields, and UpdatePlayerVoiceEffects probably skips players without an audio source, as it must already do for such slots. The "Returns false in every enabled case" summary stays true. The comment about controlled or dead slots also stays true, since other slots are still left alone.

The watcher now looks up each remote player's Dissonance ID through GetComponentInChildren on every scanned frame. Before, it only compared references. The scan covers only the handful of player slots and already stops at the first unbound one, so the cost is small. The lookup moves into a helper that the refresh uses as well, so both read the ID the same way. The comments in the watcher that describe the old null-only test have to be reworded, because a connected but mismatched binding now also counts as unbound.

The sweep runs over the whole pool, including inactive settings objects, before any matching. Resetting a disconnected state on an inactive object is harmless. When that object becomes active, the lazy lookup simply resolves it again. The sweep never touches a connected state, so a settings object that is currently bound correctly keeps its _playerState object, and the reference check in the helper still passes for its slot.

A test should pin down five behaviours. A settings object caching a disconnected state named "A" gets rebound to the player reporting "B" in one refresh. A slot holding a connected "A" binding while reporting "B" makes the watcher write 5.01 and is cleared by a refresh that finds no "B" settings. A slot whose binding matches its ID survives a refresh in which its settings object is inactive. The local player's fields are never cleared. A complete binding on a player with an empty ID is not reported as unbound.

@@ -68,6 +68,55 @@
         private static float _nextUnboundRefreshTime;
 
         /// <summary>
+        /// Returns the Dissonance ID that the player's object currently carries, or null when the
+        /// object has no Dissonance player component yet.
+        /// </summary>
+        private static string GetDissonancePlayerId(PlayerControllerB player)
+        {
+            return player.gameObject.GetComponentInChildren<Dissonance.IDissonancePlayer>()?.PlayerId;
+        }
+
+        /// <summary>
+        /// True when the slot's voice fields are all set, the state they hold is still connected,
+        /// the player's state and the settings' state are the same object, and, when a Dissonance
+        /// ID is known, that state carries this ID. A slot that fails any of these is treated as
+        /// unbound.
+        /// </summary>
+        private static bool IsBindingCurrent(PlayerControllerB player, string playerId)
+        {
+            var state = player.voicePlayerState;
+            var settings = player.currentVoiceChatIngameSettings;
+            if (state == null || player.currentVoiceChatAudioSource == null || settings == null || settings._playerState == null)
+                return false;
+
+            // A disconnected state belongs to a player who has left; whoever holds the slot now
+            // needs a fresh binding.
+            if (!state.IsConnected)
+                return false;
+
+            // The refresh binds both fields from one settings object, so a mismatch means the
+            // settings were resolved again after this slot was bound.
+            if (!ReferenceEquals(state, settings._playerState))
+                return false;
+
+            // Without a known ID the binding cannot be checked further, so it is accepted.
+            if (string.IsNullOrEmpty(playerId))
+                return true;
+
+            return state.Name == playerId;
+        }
+
+        /// <summary>
+        /// Drops the slot's voice bindings so that it reads as unbound.
+        /// </summary>
+        private static void ClearBinding(PlayerControllerB player)
+        {
+            player.voicePlayerState = null;
+            player.currentVoiceChatAudioSource = null;
+            player.currentVoiceChatIngameSettings = null;
+        }
+
+        /// <summary>
         /// Returns false in every enabled case, so the game's own refresh never runs while the fix
         /// is on. This includes the case with no local player yet, where nothing is bound.
         /// </summary>
@@ -78,20 +127,34 @@
 
             if (GameNetworkManager.Instance == null || GameNetworkManager.Instance.localPlayerController == null)
                 return false;
+
+            var localPlayer = GameNetworkManager.Instance.localPlayerController;
 
             // Found once per refresh and scanned for every player; the search includes inactive
             // objects, but the isActiveAndEnabled check below drops them.
             var voiceSettingsPool = Object.FindObjectsOfType<PlayerVoiceIngameSettings>(true);
 
+            // A settings object that still caches the state of a Dissonance player who has left
+            // (for example a playback object reused for someone else) would never match again,
+            // so that state is dropped here and resolved afresh by the lazy lookup below.
+            for (int i = 0; i < voiceSettingsPool.Length; i++)
+            {
+                var settings = voiceSettingsPool[i];
+                if (settings != null && settings._playerState != null && !settings._playerState.IsConnected)
+                    settings._playerState = null;
+            }
+
             foreach (var player in __instance.allPlayerScripts)
             {
                 // Only controlled or dead slots are bound; other slots keep whatever they held.
                 if (player == null || !(player.isPlayerControlled || player.isPlayerDead))
                     continue;
 
-                string playerId = player.gameObject.GetComponentInChildren<Dissonance.IDissonancePlayer>()?.PlayerId;
+                string playerId = GetDissonancePlayerId(player);
                 if (string.IsNullOrEmpty(playerId))
                     continue;
+
+                bool matched = false;
 
                 for (int i = 0; i < voiceSettingsPool.Length; i++)
                 {
@@ -124,8 +187,16 @@
                     }
                     // The first matching settings object wins, and any later one with the same ID
                     // is ignored.
+                    matched = true;
                     break;
                 }
+
+                // Without a match, a binding that no longer belongs to this player (another
+                // player's state, or a disconnected one) is cleared instead of kept, so the
+                // LateUpdate postfix sees the slot as unbound and asks for another pass. A binding
+                // that still belongs to this player is kept, and the local player is never cleared.
+                if (!matched && player != localPlayer && !IsBindingCurrent(player, playerId))
+                    ClearBinding(player);
             }
 
             return false;
@@ -144,9 +215,7 @@
             {
                 // Nulling these marks the slot as unbound, which the LateUpdate postfix treats as
                 // needing a refresh if the slot becomes controlled again.
-                player.voicePlayerState = null;
-                player.currentVoiceChatAudioSource = null;
-                player.currentVoiceChatIngameSettings = null;
+                ClearBinding(player);
                 player.voiceMuffledByEnemy = false;
             }
         }
@@ -176,8 +245,9 @@
                 if (player == null || player == localPlayer || !(player.isPlayerControlled || player.isPlayerDead))
                     continue;
 
-                if (player.voicePlayerState == null || player.currentVoiceChatAudioSource == null ||
-                    player.currentVoiceChatIngameSettings == null || player.currentVoiceChatIngameSettings._playerState == null)
+                // Empty fields and stale bindings (a disconnected state, or one whose name is not
+                // the player's current Dissonance ID) both count as unbound.
+                if (!IsBindingCurrent(player, GetDissonancePlayerId(player)))
                 {
                     // Try again no sooner than ~0.5s later.
                     _nextUnboundRefreshTime = Time.unscaledTime + 0.5f;
